In silent enrollment, the device ownership setting only works when its value parses to one of the built-in ownership types. An administrator who enters the owner name as the server lists it, such as "Corporate - Shared", gets no match, so the choice has no effect. Such names should be accepted too, regardless of letter case, while values that already parse must give the same result as today.

GetDeviceOwnershipId turns the ownership setting into an ID in two steps. It parses the text to DeviceOwnershipType, then looks up the integer value of that member among the keys of OwnershipValueList. If the parse fails, nothing else is tried and deviceOwnershipId keeps its initial 0, which the summary defines as "cannot map". The server also sends owner names in OwnerList, and those names are what an administrator is most likely to know, but this method never consults them.

I want the name lookup to run only when the parse fails, as an else branch of the existing check. The alternative is to try it whenever the ID is still 0, but that would also affect a setting that parses to a type whose key the server does not list. Such a setting gives 0 today, and it should keep doing so instead of being reinterpreted as a name. With the else branch, every value that parses follows exactly the path it follows now.

Take an OwnershipValueList of {"1": 5, "2": 7} and an OwnerList of {"Corporate - Dedicated": 5, "Corporate - Shared": 7}. The setting "Corporate - Shared" is not a valid enum name, so the present lines return 0. With the new branch, the name matches the owner with value 7, and 7 is also a value in OwnershipValueList, so the method returns 7. A setting that parses to the member with value 2 looks up key "2" and returns 7 both before and after.

An owner should count only if its value also appears in OwnershipValueList. Without that condition, a name could select an ID for which the server offers no ownership entry. I return the value from OwnershipValueList, so the result comes from the same list as in the enum path. The comparison ignores case and trims surrounding whitespace, because the setting is typed by hand. It still requires the whole name, since a partial match such as "Corporate" would be ambiguous between the two owners above. If two names differ only in case, the first match in OwnershipValueList order wins. An unknown name still gives 0, and the caller probably keeps the server's default in that case. The summary of GetDeviceOwnershipId has to mention the second lookup, because it currently describes the enum route as the only one.

Tests should pin down that "corporate - shared" and " Corporate - Shared " both give 7 with the lists above, and that an unknown name gives 0. They should also cover an owner whose value is missing from OwnershipValueList, which must give 0. Finally, a setting that parses but has no matching key should still give 0, even if an owner happens to have the same name, because that case protects the order of the two lookups.

@@ -173,11 +173,33 @@
         }
 
         /// <summary>
+        /// Finds the ownership ID of the owner with the given name, ignoring case and surrounding
+        /// whitespace, and returns 0 when there is none. Only owners whose value also appears in
+        /// OwnershipValueList are considered.
+        /// </summary>
+        private static int FindOwnershipIdByOwnerName(EnrollmentResponse enrollmentResponse, string ownerName)
+        {
+            var trimmedName = ownerName.Trim();
+            foreach (var ownershipValue in enrollmentResponse.NextStep.OwnershipValueList)
+            {
+                foreach (var owner in enrollmentResponse.NextStep.OwnerList)
+                {
+                    if (owner.Value == ownershipValue.Value && owner.Key.Equals(trimmedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ownershipValue.Value;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Maps an ownership-type setting to an ownership ID from the server's list and returns 0
         /// when it cannot. It first parses the setting to DeviceOwnershipType, then looks up that
         /// enum's integer value among the OwnershipValueList keys. For example, a setting that
         /// parses to a member with value 2 looks up key "2"; if that key maps to 7, the result is
-        /// 7.
+        /// 7. A setting that does not parse is looked up as an owner name instead.
         /// </summary>
         private int GetDeviceOwnershipId(EnrollmentResponse enrollmentResponse, string deviceOwnershipType)
         {
@@ -199,6 +221,11 @@
                         deviceOwnershipId = result.Value;
                     }
                 }
+                else
+                {
+                    // Not an enum value, so the setting may hold an owner name from the server.
+                    deviceOwnershipId = FindOwnershipIdByOwnerName(enrollmentResponse, deviceOwnershipType);
+                }
             }
             catch (Exception exception)
             {
